A scenario duel gives no sign of what it decides. When a scripted instruction fires, is held back because of the FeatureMatrix setting, or when player input is refused by a card-name block or an unfinished cutscene, nothing is written anywhere, so a script author who sees a stuck or silent duel has to guess. We want the trace output to say which of these happened and the values behind it, including the environment that was picked at registration. Scans and input checks repeat, so the same refusal or skip must not flood the output. Duel behaviour must stay exactly as it is.

The scenario duel makes several quiet decisions. An instruction either queues its actions or does nothing, and an input check either goes on to normal validation or returns false. From outside, an instruction that is never reached, one that fails its conditions and one that the environment check holds back all look the same: nothing happens. The values that explain the outcome sit in local variables at the moment of the decision and are then lost.

The environment check is the clearest case. isDev is true only when FeatureMatrix equals "Dev" or "Master" exactly. With the value "dev" in lower case, isDev is false, and an instruction marked IsConfigDev fails the combined test of Validate and condition without a word. After the change, registration writes FeatureMatrix=dev isDev=False, and the first time such an instruction passes Validate it writes that the environment skipped it, with its condition types. Those two lines together point straight at the setting.

To tell an environment skip from a failed Validate, I need the two results apart. I store the result of Validate in a local and test it twice, once for the skip message and once for firing. Validate is still called exactly once and still before condition is considered, as in the present expression, so any side effect it may have happens at the same point. I do not report a failed Validate or a failed condition check, because those are probably the normal state of most instructions on most scans, and the useful lines would drown.

Even the environment skip repeats, since instructions are evaluated again and again and a skipped one keeps its Remains. I therefore remember the instructions already reported in a set and write each one once. The set relies on the equality of Instruction, which I assume is by reference; if it compares by value, two identical instructions would share one message, which is a tolerable loss. The set plays no part in whether an instruction fires.

For a fired instruction, the interesting facts are its condition types, what it put on the queue and how many runs are left. I gather the action names inside the two existing loops. Walking actionsFromScenario a second time would be shorter, but Process may hand back a lazy sequence, and enumerating that twice could repeat its work. The message goes out before RepeatScenario, which may alter the counter. An instruction with Remains 1 thus reports remains=0, and one with Remains 3 reports remains=2. The queue order stays the same: Process results first, then the fixed Actions.

The card-name block already has a natural throttle, because it compares the rejected id with preCheckCardID. I write the message inside that branch. Suppose the only permitted id is 30 and the player tries card 12 twice, then card 15. Today the only possible reaction is the dialogue, and when dialogueKeyWhenBlock is empty there is none at all. With the change there is one line for 12 and one for 15, each with the action type, the permitted ids and the key. An empty key in that line explains why the player saw no reaction.

The cutscene wait has no such memory. Its default case simply returns false, and input may be checked many times while the cutscene plays. I keep the name of the last refused action type and write only when it differs. Refusing a DuelActionUseActionCard ten times in a row gives one line, and a refused DuelActionRecruitCharacter after it gives a second. The memory is cleared when a check finds the cutscene yielded, so a later wait reports again. If no check happens between two waits, a repeat of the same type stays unreported, which I accept in exchange for not touching the flag handling.

As the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where the text goes. It only writes in builds that define TRACE and have a listener, and whether the game's build settings do so still has to be checked. All messages pass through one small helper with a common [Scenario] prefix, so the output is easy to filter and moving to another sink later means changing one place. The type names come from another helper that accepts null, so describing something cannot throw where the present code would not.

Other duel modules derive from this class, and some call ProcessInstruction directly or go through the base StartDuel. The signatures do not change and everything new is private, so they compile as before. Modules that fire instructions themselves get the same messages without any work of their own.

A test should attach a trace listener and pin three things. A development-only instruction scanned twice outside the development environment gives one skip line, and its Remains is untouched. A firing instruction gives one line whose names follow the queue order. Repeated refusals of the same input give one line, while the returned value is false every time. It should also compare the queued actions with and without a listener, because the diagnostics must never influence the duel.

@@ -36,6 +36,11 @@
         /// </summary>
         bool isDev = false;
 
+        // Scans and input checks repeat, so these remember what has already been written to the
+        // trace output. They never influence the duel itself.
+        private readonly HashSet<Instruction> loggedEnvironmentSkips = new HashSet<Instruction>();
+        private string lastWaitYieldRejection = null;
+
         public override void OnRegistered()
         {
             base.OnRegistered();
@@ -45,6 +50,7 @@
             // isDev is true only when FeatureMatrix is exactly "Dev" or "Master". Any other value
             // blocks IsConfigDev instructions and lets IsConfigNotDev ones through.
             isDev = feature_matrix.Equals("Dev") || feature_matrix.Equals("Master");
+            WriteScenarioLog($"environment: FeatureMatrix={feature_matrix} isDev={isDev}");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +172,10 @@
             if (Duel.preCheckCardID != cardId)
             {
                 Duel.preCheckCardID = cardId;
+
+                // An empty dialogue key means that the player gets no visible reaction.
+                var allowedIds = string.Join(",", validCardIds);
+                WriteScenarioLog($"card-name block rejected: action={TypeNameOf(action)} cardId={cardId} allowed=[{allowedIds}] dialogueKey={Duel.dialogueKeyWhenBlock}");
 
                 //ブロック時のセリフがあれば再生する
                 if (!string.IsNullOrEmpty(Duel.dialogueKeyWhenBlock))
@@ -188,6 +198,8 @@
             // restricts input.
             if (cutscene.Yielded)
             {
+                // The next wait reports its rejections afresh.
+                lastWaitYieldRejection = null;
                 return DuelProcessor.ValidateAction(Duel, action);
             }
 
@@ -208,6 +220,14 @@
 
                 // そのほかは演出が完了するのを待ってから実行される
                 default:
+                    // Input may be checked many times during one wait, so only a change of the
+                    // rejected action type is written.
+                    var rejected = TypeNameOf(action);
+                    if (lastWaitYieldRejection != rejected)
+                    {
+                        lastWaitYieldRejection = rejected;
+                        WriteScenarioLog($"cutscene wait rejected: action={rejected}");
+                    }
                     return false;
             }
         }
@@ -284,10 +304,18 @@
             }
 
             // 評価指示(判定なし)、指定条件検討
-            if (instruction.Validate(Duel) && condition)
+            var validated = instruction.Validate(Duel);
+            if (validated && !condition && loggedEnvironmentSkips.Add(instruction))
+            {
+                WriteScenarioLog($"skipped by environment: isDev={isDev} conditions=[{DescribeConditions(instruction)}]");
+            }
+
+            if (validated && condition)
             {
                 // 条件判定が一回で済む必要条件を実行
                 instruction.Remains--;
+
+                var queuedNames = new List<string>();
 
                 // 説明文、演出系の実行
                 var actionsFromScenario = instruction.Process(Duel);
@@ -296,6 +324,7 @@
                     // 実行キューは先にシナリオキューを実行する
                     // シナリオアクションの再生がAddDubedActinであるため、AddDuelActionはできない
                     base.AddDuelAction(action);
+                    queuedNames.Add(TypeNameOf(action));
                 }
 
                 // 効果の実行
@@ -304,11 +333,37 @@
                     // The instruction's fixed Actions are queued after the ones Process returned,
                     // also through the base method.
                     base.AddDuelAction(action);
-                }
+                    queuedNames.Add(TypeNameOf(action));
+                }
+
+                // Written before RepeatScenario, which may alter Remains.
+                var queued = string.Join(",", queuedNames);
+                WriteScenarioLog($"fired: conditions=[{DescribeConditions(instruction)}] queued=[{queued}] remains={instruction.Remains}");
 
                 // 再起評価
                 Scenario.RepeatScenario(Duel);
             }
         }
+
+        private static string DescribeConditions(Instruction instruction)
+        {
+            var names = new List<string>();
+            foreach (var c in instruction.Conditions)
+            {
+                names.Add(TypeNameOf(c));
+            }
+
+            return string.Join(",", names);
+        }
+
+        private static string TypeNameOf(object target)
+        {
+            return target == null ? "null" : target.GetType().Name;
+        }
+
+        private static void WriteScenarioLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[Scenario] " + message);
+        }
     }
 }
